Throttle does not throttle when calls keep coming. Every call measures its wait from the previous call and then moves that reference point to itself. With a steady stream of calls closer together than the interval, the timer is pushed back each time, so the action never runs until the stream stops. That makes Throttle behave like a slightly shorter Debounce.

Throttle should run the latest action at least once per interval while calls continue, and a pending Debounce on the same instance must not be taken for an open throttle window.

Throttle first stops whatever timer is pending. It then compares the current time with timerStarted. If less than interval milliseconds have passed, it subtracts the elapsed time from the interval and starts a new DispatcherTimer for the remainder. After starting the timer it sets timerStarted to now. The comment above that assignment says it plainly: the next call measures from this call. So the reference point slides forward with every call, and the deadline is never fixed.

Here is a concrete case with interval 500 and calls at t=0, 100, 200 and so on, every 100 ms. At t=0, timerStarted is a year back, so the full 500 ms applies and timerStarted becomes 0. At t=100 the elapsed time is 100, so the new timer waits 400 ms and timerStarted becomes 100. At t=200 the timer again waits 400 ms, measured from 200. Every call cancels the pending timer and starts another that ends 400 ms later, so nothing fires as long as the calls continue. The action only runs 400 ms after the last call. That is debounce, not throttle. The existing example comment, "previous call 200 ms ago", describes this measure-from-the-previous-call behaviour.

What I want is a fixed window. The first call after a quiet period opens a window of interval milliseconds. Later calls inside that window replace the action and param but do not move the deadline. When the window closes, the latest action fires once. The next call after that opens a fresh window. This keeps the current trailing style: the first call waits the full interval rather than firing at once, which is what callers get today from the year-back initial value.

To do this, timerStarted must mean "start of the current window". It may only be set when a call opens a window, not on every call. Whether a window is open follows from whether a timer is still pending, and that must be read before the timer is stopped and nulled at the top of Throttle. The tick handler already sets timer to null when it fires, so a window ends on its own after it fires. One more path needs care. Debounce and Throttle share the single timer field, so a pending Debounce timer would look like an open throttle window. Throttle would then measure against a stale timerStarted from some earlier window and fire immediately. I therefore add a private flag that records that the pending timer was started by Throttle. Debounce clears it, and Throttle sets it after starting its timer. A window counts as open only when a timer is pending and that flag is set.

I considered an alternative suggested by the code as it stands: keep assigning timerStarted on every call, but leave the pending timer running instead of replacing it. That would lose the param and action of later calls. It also contradicts the existing "kill pending timer" structure, which the class summary describes as calls on the same instance cancelling each other's pending action. Replacing the timer while keeping the deadline fixed preserves that contract, and the latest action still wins.

There are a few edge cases. ApplicationIdle priority can delay a tick, so a call can arrive while the window is open but already past its deadline. In that case the remainder would be zero or negative, so I clamp it to zero and the new timer fires as soon as the dispatcher allows. I also clamp the elapsed time at zero, so a wall clock that steps backwards cannot stretch the wait beyond the interval. A call with no open window leaves the interval untouched, so whatever a caller passes today still goes to DispatcherTimer exactly as before, including the same exception for a negative value.

Under the new lines the same sequence of calls every 100 ms with interval 500 behaves differently. t=0 opens the window and sets timerStarted to 0. t=100 finds the window open, with 100 ms elapsed, and waits 400 ms, which is still t=500. t=200 waits 300 ms, also t=500. The timer fires at t=500 with the param from the latest call before then. The next call, at t=600, finds no pending timer, opens a new window and fires at t=1100. A single call at t=0 followed by one at t=200 fires at t=500 both before and after the change, so occasional callers see no difference.

Several comments have to be corrected. The summary on Throttle says it shortens the wait by the time elapsed since the previous call, and that becomes false. The example comment refers to the previous call. The trailing comment says the next call measures from this call. The doc on timerStarted should say it marks the window start. I rewrite each of these so it matches the new behaviour.

A test should pin down several behaviours. Calls every 100 ms with interval 500 must produce a firing at roughly 500 ms with the latest param. A following call must open a new window instead of firing immediately. A pending Debounce followed by a Throttle must wait the full interval. After a single tick, the action must not run a second time.

@@ -11,16 +11,26 @@
         }
 
         /// <summary>
-        /// Starts a year back so the first Throttle call never finds a timeout still running.
+        /// Start of the current throttle window. Starts a year back so the first Throttle call
+        /// never finds a window still open.
         /// </summary>
         private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
 
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// True while the pending timer was started by Throttle, so a pending Debounce
+        /// is never mistaken for an open throttle window.
+        /// </summary>
+        private bool throttling;
+
         public void Debounce(int interval, Action<object> action, object param = null, DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null) {
             // kill pending timer and pending ticks
             timer?.Stop();
             timer = null;
+
+            // a pending throttle window ends here; the next Throttle call opens a new one
+            throttling = false;
 
             // Without an explicit dispatcher the timer runs on the calling thread's dispatcher.
             if (disp == null) {
@@ -49,10 +59,15 @@
         }
 
         /// <summary>
-        /// Unlike Debounce, this shortens the wait by the time elapsed since the previous call.
+        /// Unlike Debounce, later calls do not push the action back: the first call opens a window of
+        /// interval milliseconds, calls inside it only replace the action and param, and the latest
+        /// action fires once when the window closes.
         /// </summary>
         public void Throttle(int interval, Action<object> action, object param = null,
             DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null) {
+            // a window is open while a timer started by Throttle is still pending
+            bool windowOpen = timer != null && throttling;
+
             // kill pending timer and pending ticks
             timer?.Stop();
             timer = null;
@@ -61,11 +76,17 @@
                 disp = Dispatcher.CurrentDispatcher;
             }
 
-            // if timeout is not up yet - adjust of timeout to fire with remaining time
             DateTime now = DateTime.UtcNow;
-            // Example: interval 500 ms, previous call 200 ms ago, so the new timer waits 300 ms.
-            if (now.Subtract(timerStarted).TotalMilliseconds < interval) {
-                interval -= (int)(now.Subtract(timerStarted)).TotalMilliseconds;
+            if (windowOpen) {
+                // window still open - fire with the time remaining until it closes, measured from
+                // the call that opened it, not from the previous call.
+                // Example: interval 500 ms, window opened 200 ms ago, so the new timer waits 300 ms.
+                // A window that is overdue (the dispatcher was busy) fires as soon as possible.
+                double elapsed = Math.Max(0, now.Subtract(timerStarted).TotalMilliseconds);
+                interval = elapsed < interval ? interval - (int)elapsed : 0;
+            } else {
+                // no window open - this call opens one
+                timerStarted = now;
             }
 
             timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority,
@@ -81,8 +102,8 @@
                 , disp);
 
             timer.Start();
-            // Recorded after starting, so the next call measures from this call.
-            timerStarted = now;
+            // The window start is left alone here, so calls inside the window never extend it.
+            throttling = true;
         }
     }
 }
